When one buyer's trades disagree on receiver name or address, the grid judges every trade against whichever comes first in the list. If that first trade is the odd one, it stays clean and all the correct ones are flagged. Flag the trades that depart from the value most of the group carries, so staff look at the right row. With no clear majority, the earliest value should remain the yardstick.

MarkTradeErrors gathers, for each trade, the trades that belong with it, once for names and once for addresses. When the group holds more than one, it sets the C tag by comparing the receiver name with that of sameName[0], and the A tag by comparing the address with that of sameAddress[0]. The yardstick is therefore only a matter of collection order. A first member that is itself in its group is compared with itself and can never be flagged, however much it differs from the rest.

Take three trades in one group with receiver names "A", "B", "B". Today the tags come out false, true, true: the two trades that agree are marked and the stray one is not. Judged against the prevailing name, which is "B", they come out true, false, false. For two trades "A" and "B" there is no majority, so "A" stays the yardstick and the tags are false and true, just as now. The order "B", "A", "B" also keeps its present result, since the first value is already the common one.

I want a small helper that takes the group and a way to read the value, and returns the value that occurs most often. GroupBy yields its groups in order of first appearance and OrderByDescending is a stable sort, so a tie falls to the earliest value without any extra code. The alternative of flagging every member of a disagreeing group would also stop the stray trade from hiding, but it would mark the good rows as well and still not say which one to look at. GetReceiverName and GetReceiverAddress can be passed as they are, because a method taking object fits a delegate that takes a TradeInfo.

The helper needs a non-empty group, and both calls sit behind the GetListCount check for more than one, so First is safe there. GroupBy accepts a null key, so a missing name counts as a value like any other; a group that is mostly blank will flag the one filled-in trade, which still points at a disagreement. Groups of one keep whatever tag they had. The prevailing value is worked out again for each trade, but the group is already collected by a scan per trade, so this adds little. The comment above the method says it flags as the cell edit does. That edit probably still compares in its own way, which should be checked, so the comment should state only the new rule.

MarkTradeErrors is also called on a temporary list from the toggle code, and that path gets the same rule, which is what I want: a trade should not change its flag depending on which path filled the grid. A test should pin the "A", "B", "B" case for names and the like for addresses, the two-way tie, a tie of two against two, and a single trade whose tags are left alone. How the address predicate forms its groups still has to be checked before writing the address case.

@@ -271,6 +271,20 @@
             return trade.ShopId == shopId && trade.TradeNo == tradeNo;
         }
 
+        /// <summary>
+        /// 同组订单中出现次数最多的值
+        /// </summary>
+        private static object GetPrevailingValue(List<TradeInfo> trades, Func<TradeInfo, object> getValue)
+        {
+            // The list must not be empty. GroupBy keeps the groups in order of first appearance and
+            // OrderByDescending is stable, so on a tie the value met first wins: A, B gives A,
+            // while A, B, B gives B. Null counts as a value of its own.
+            return trades.GroupBy(getValue)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
+
         // Rebuilt from its name and callers: the trades of the same group (Matches) join the selection.
         private void SelectSimilarTrades(List<TradeInfo> tradeList)
         {
@@ -282,7 +296,7 @@
                 tradeList.AddRange(TradeList.Where(t => Matches(t, selected) && !tradeList.Contains(t)).ToList());
         }
 
-        // Rebuilt from its name and callers: flags receiver names/addresses that differ within one buyer's trades, as the cell edit does.
+        // Rebuilt from its name and callers: flags receiver names/addresses that differ from the value most used within one buyer's trades.
         private void MarkTradeErrors(ObservableCollection<TradeInfo> trades)
         {
             foreach (TradeInfo trade in trades)
@@ -292,14 +306,21 @@
                 RowCheckContext ctx = new RowCheckContext();
                 ctx.row = trade;
                 List<TradeInfo> sameName = trades.Where(ctx.MatchesShopAndBuyer).ToList();
-                // Each trade is compared with the first group member in collection order. Tags are
-                // written only when GetListCount reports more than one; otherwise the trade keeps
-                // whatever tag value it already had.
+                // Each trade is compared with the value most of its group carries, so a stray first
+                // trade is flagged itself instead of all the others. Tags are written only when
+                // GetListCount reports more than one; otherwise the trade keeps whatever tag value
+                // it already had.
                 if (GetListCount(sameName) > 1)
-                    SetErrorTagC(trade, IsStringNotEqual(GetReceiverName(trade), GetReceiverName(sameName[0])));
+                {
+                    object prevailingName = GetPrevailingValue(sameName, GetReceiverName);
+                    SetErrorTagC(trade, IsStringNotEqual(GetReceiverName(trade), prevailingName));
+                }
                 List<TradeInfo> sameAddress = trades.Where(ctx.MatchesShopTypeAndAddress).ToList();
                 if (GetListCount(sameAddress) > 1)
-                    SetErrorTagA(trade, IsStringNotEqual(GetReceiverAddress(trade), GetReceiverAddress(sameAddress[0])));
+                {
+                    object prevailingAddress = GetPrevailingValue(sameAddress, GetReceiverAddress);
+                    SetErrorTagA(trade, IsStringNotEqual(GetReceiverAddress(trade), prevailingAddress));
+                }
             }
         }
 
